Importing a top file goes wrong when files are shared or when a child cannot be checked in. A top file refused because of its children stays marked as in progress, so a later top file that uses it is imported without a link to it and without an error. A file used by several parents is walked and retried once per parent, which also inflates the progress figure. Under IgnoreVaultedChildren, an identical vaulted child, or a parent in a circular reference, can block its parent.

Each file should be handled once per top file, counted once for progress, and every parent's result should follow from its children's real results.

The import is a depth-first walk: children first, then the file itself through SynchronizeWithVault. That walk exists twice today, once inline in ImportTopFile for the root and once in ImportDependents for everything below it. Both versions put the path into m_pendingFiles, import the children, ask CheckContinueWithChildrenFailure whether a failure below may be tolerated, and then synchronise. They differ in more than one detail, and one of those details is a bug.

In ImportDependents the path leaves m_pendingFiles on the refusal branch as well as on the normal one. In ImportTopFile the refusal branch sets ChildCannotCheckIn, calls back and returns, while the Remove for the root sits further down and is never reached. The same ImportUtil keeps that set for its whole life, and it is probably used for several top files in one upload, so the stale path is still there when the next one starts.

The consequence is quiet. Say R1 depends on C, C cannot be checked in, and IgnoreVaultedChildren is off. R1 ends as ChildCannotCheckIn and its path stays in m_pendingFiles. Then R2, which depends on R1, is imported. ImportDependents sees R1 as pending and hits continue, so success stays true. CreateVaultFileAssociates skips R1 for the same reason. R2 goes to the vault with no link to R1 and nothing is reported. With the mark cleared properly, R1 is tried again below R2, and if C still fails, R1 and then R2 get ChildCannotCheckIn, which is the truth.

The second problem is in the dependents walk itself. The comment there says a file that has already been checked in need not be imported again, but the only test above it is for pending files. A finished file is no longer pending, so every further parent walks its whole subtree again. With ten layers of two files, each depending on both files of the next layer, the bottom layer is visited 1024 times for two files. With one result per file, each is imported once.

For a shared file that fails, the repeat is more than walking. Take T with children A1, A2 and A3, all using S, where S fails on the server. Today S goes through SynchronizeWithVault three times, and each try that reports InProgress raises m_uploadingFileNumber. The progress bar divides that number by the count of unique files, here five, so three tries at S show 60 percent where one file out of five has been started. Handling S once gives 20.

I want one routine, ImportFile, that does the whole job for a single file and serves the root and the dependents alike. Adding the missing Remove to ImportTopFile would cure the first symptom, but it would leave two copies of the sequence that have already drifted apart once. In the shared routine the Remove sits in a finally block, so an exception that escapes from somewhere below cannot leave a stale mark either.

ImportFile stores its outcome in m_handledFiles, and ImportDependents looks there before importing. I key it by SourceFile, as the circular reference dictionaries in this class are keyed, and not by path. Links use file.Id of the object at hand, so if two distinct objects ever stood for one path, the second must still go through the import to obtain its id. Keying by the object leaves that case as it is today.

The remembered results live for one top file only, and ImportTopFile clears them at the start. Each top file comes with its own dependency data, and a file may have children in one set that are absent from another. Keeping results across top files could then skip children nobody has imported. Within one top file the same Dependencies object is used throughout, so a second walk below a handled file has no new children to find. This also keeps a fresh try for a failed file when the next top file needs it.

One behaviour does change on purpose: a shared file that fails below one top file is not retried for its second parent there, so a short server hiccup is no longer papered over by chance. I accept that, because today the retry depends only on how many parents a file happens to have, and it lets A1 be refused while A2 passes over the same child.

Since files can still be retried below another top file, the single visit alone does not make the counter honest. DoCallBack therefore raises m_uploadingFileNumber only the first time a path reports InProgress, tracked in m_startedFiles. The callback to listeners still goes out as before. A file that reports InProgress again in the later circular update no longer moves the number if it was already counted, which suits a total made of unique paths.

CheckContinueWithChildrenFailure also needs attention, because it decides what a child's failure means for the parent. With IgnoreVaultedChildren on, it tolerates UploadSuccessful, UnknownResult and VaultVersionConflict but not FileIdentical. A parent with one child in VaultVersionConflict and one in FileIdentical is refused today, although the identical child is the less doubtful of the two. Accepting FileIdentical makes the method return true for that pair. ServerError, FileNotFoundError and ChildCannotCheckIn still return false.

Circular references show up in the same method. If A uses B and B uses A and C, then while B is handled A is still pending and has no result of its own yet. ImportDependents does not count A as a failure, but the check reads whatever A's result holds at that moment and may refuse B over it. Skipping pending children there makes both methods agree. The order matters: ImportFile must ask this question while the marks of the parents above are still set, and it does, since they come off only in each parent's own finally.

A cycle also limits what a remembered result means. If B is first reached below A and fails, and the top file also uses B directly, today's second visit would try B again with A no longer pending. Now the first result stands for that top file. GC.Collect in ImportTopFile now also runs after a refused root, which has no visible effect. A null child list is treated as no children for the root too, as it already is for dependents.

Tests should pin down the R1 and R2 case: m_pendingFiles is empty after a refused top file, and R2 is not uploaded without its link. A diamond with a failing shared file should show one attempt, all parents refused, and a counter of one. A pair of children with FileIdentical and VaultVersionConflict should let the parent through when IgnoreVaultedChildren is on and refuse it when it is off. A two-file cycle should finish with both files handled and no pending marks left.

@@ -19,7 +19,7 @@
     public class ImportUtil
     {
         /// <summary>
-        /// readonly HashSet
+        /// full paths of the files being imported right now: the current file and the parents above it
         /// </summary>
         public readonly HashSet<string> m_pendingFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -27,6 +27,16 @@
         /// </summary>
         public readonly HashSet<string> m_uniqueFilesForUpload = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         readonly List<string> m_allUploadedFilePaths = new List<string>();
+        /// <summary>
+        /// files already handled below the current top file
+        /// key is the file
+        /// value is false if the file could not be brought into vault
+        /// </summary>
+        private readonly Dictionary<SourceFile, bool> m_handledFiles = new Dictionary<SourceFile, bool>();
+        /// <summary>
+        /// full paths of the files already counted in m_uploadingFileNumber
+        /// </summary>
+        private readonly HashSet<string> m_startedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private Dictionary<SourceFile, HashSet<ChildDependency>> m_circularFilesToUpdate = new Dictionary<SourceFile, HashSet<ChildDependency>>();
         private Dictionary<SourceFile, HashSet<SourceFile>> m_childToParentCirculars = new Dictionary<SourceFile, HashSet<SourceFile>>();
         /// <summary>
@@ -63,7 +73,7 @@
         /// </summary>
         public int m_filesToUploadCount = 0;
         /// <summary>
-        /// component number
+        /// number of different files whose upload has been started
         /// </summary>
         public int m_uploadingFileNumber = 0;
 
@@ -145,7 +155,8 @@
         }
 
         /// <summary>
-        /// Upload file from local disk to vault.
+        /// Upload file from local disk to vault, after all the files it depends on.
+        /// Every file below the top file is handled once, no matter how many parents use it.
         /// </summary>
         /// <param name="rootFile">Root file</param>
 #if XDEBUG
@@ -155,26 +166,17 @@
         {
             try
             {
-                this.m_pendingFiles.Add(rootFile.FullPath);
-                List<SourceFile> childFiles = null;
+                //--- each top file has its own dependency data, so results of the previous one don't count here.
+                this.m_handledFiles.Clear();
+
+                Dependencies rootDependencies = null;
                 var fileDepData = BApp.BApplication.Instance.DataCenter.GetDependencyData(rootFile);
                 if (fileDepData != null)
                 {
-                    var rootDependencies = fileDepData.Dependencies;
-                    childFiles = rootDependencies.GetImmediateChildrenFile(rootFile);
-                    if (0 < childFiles.Count && !ImportDependents(childFiles, rootDependencies))
-                    {
-                        if (!CheckContinueWithChildrenFailure(childFiles))
-                        {
-                            SetUploadResultAndStatus(rootFile, FileUploadResult.ChildCannotCheckIn);
-                            DoCallBack(rootFile);
-                            return;
-                        }
-                    }
-                }
-
-                SynchronizeWithVault(rootFile, childFiles);
-                m_pendingFiles.Remove(rootFile.FullPath);
+                    rootDependencies = fileDepData.Dependencies;
+                }
+
+                ImportFile(rootFile, rootDependencies);
 
                 GC.Collect();
             }
@@ -188,31 +190,77 @@
             }
         }
 
-#if XDEBUG
-        //---Check the children
-        //---True: result is normal.
-        //---False: children only contain check out files and located in vault by user.
+        /// <summary>
+        /// Import one file after all the files it depends on.
+        /// Used for the top file as well as for its dependents.
+        /// </summary>
+        /// <param name="file">file to import</param>
+        /// <param name="rootDependencies">dependencies of the top file, null if there are none</param>
+        /// <returns>false if the file could not be brought into vault</returns>
+#if XDEBUG
+        [System.Diagnostics.DebuggerNonUserCode()]
+#endif
+        private bool ImportFile(SourceFile file, Dependencies rootDependencies)
+        {
+            bool success = false;
+            this.m_pendingFiles.Add(file.FullPath);
+            try
+            {
+                List<SourceFile> childFiles = null;
+                if (rootDependencies != null)
+                {
+                    childFiles = rootDependencies.GetImmediateChildrenFile(file);
+                }
+
+                if (childFiles != null
+                    && !ImportDependents(childFiles, rootDependencies)
+                    && !CheckContinueWithChildrenFailure(childFiles))
+                {
+                    SetUploadResultAndStatus(file, FileUploadResult.ChildCannotCheckIn);
+                    DoCallBack(file);
+                }
+                else
+                {
+                    success = SynchronizeWithVault(file, childFiles);
+                }
+            }
+            finally
+            {
+                //--- a file left pending would be taken for a circular reference by later parents.
+                this.m_pendingFiles.Remove(file.FullPath);
+            }
+
+            this.m_handledFiles[file] = success;
+            return success;
+        }
+
+        /// <summary>
+        /// Check whether a parent can be imported although not all of its children were.
+        /// </summary>
+        /// <param name="children">immediate children of the parent</param>
+        /// <returns>true if vaulted children are ignored and no child has another kind of failure</returns>
+#if XDEBUG
         [System.Diagnostics.DebuggerNonUserCode()]
 #endif
         private bool CheckContinueWithChildrenFailure(List<SourceFile> children)
         {
-            if (GlobalSettings.Instance.IgnoreVaultedChildren)
-            {
-                foreach (var child in children)
-                {
-                    if ((FileUploadResult.UploadSuccessful == child.FileUploadResult)
-                        || (FileUploadResult.UnknownResult == child.FileUploadResult)
-                        || (FileUploadResult.VaultVersionConflict == child.FileUploadResult))
-                        continue;
-                    else
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-            return false;
+            if (!GlobalSettings.Instance.IgnoreVaultedChildren)
+                return false;
+
+            foreach (var child in children)
+            {
+                //--- a parent further up (circular reference) has no result yet, so it is no failure.
+                if (this.m_pendingFiles.Contains(child.FullPath))
+                    continue;
+
+                if (FileUploadResult.UploadSuccessful != child.FileUploadResult
+                    && FileUploadResult.FileIdentical != child.FileUploadResult
+                    && FileUploadResult.UnknownResult != child.FileUploadResult
+                    && FileUploadResult.VaultVersionConflict != child.FileUploadResult)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -224,35 +272,21 @@
         private bool ImportDependents(ICollection<SourceFile> files, Dependencies rootDependencies)
         {
             bool success = true;
-            if (0 < files.Count)
-            {
-                foreach (var file in files)
-                {
-                    if (this.m_pendingFiles.Contains(file.FullPath)) continue;
-                    //--- if the file has already been checked in, it is not necessary
-                    //--- to import it again.
-                    this.m_pendingFiles.Add(file.FullPath);
-                    var childFiles = rootDependencies.GetImmediateChildrenFile(file);
-                    if (childFiles != null && 0 < childFiles.Count)
-                    {
-                        if (!ImportDependents(childFiles, rootDependencies))
-                        {
-                            if (!CheckContinueWithChildrenFailure(childFiles))
-                            {
-                                this.m_pendingFiles.Remove(file.FullPath);
-                                SetUploadResultAndStatus(file, FileUploadResult.ChildCannotCheckIn);
-                                DoCallBack(file);
-                                success = false;
-                                continue;
-                            }
-                        }
-                    }
-
-                    if (!SynchronizeWithVault(file, childFiles))
-                    {
-                        success = false;
-                    }
-                    this.m_pendingFiles.Remove(file.FullPath);
+            foreach (var file in files)
+            {
+                //--- a pending file is a parent further up (circular reference), it is imported there.
+                if (this.m_pendingFiles.Contains(file.FullPath)) continue;
+
+                //--- if the file has already been handled for another parent, it is not necessary
+                //--- to import it again, but its result counts for this parent too.
+                if (!this.m_handledFiles.TryGetValue(file, out bool fileSuccess))
+                {
+                    fileSuccess = ImportFile(file, rootDependencies);
+                }
+
+                if (!fileSuccess)
+                {
+                    success = false;
                 }
             }
             return success;
@@ -263,6 +297,7 @@
         /// </summary>
         /// <param name="file">file need be synchronized</param>
         /// <param name="childrenFiles">childfiles</param>
+        /// <returns>false if the file could not be brought into vault, the import of its parents depends on it</returns>
 #if XDEBUG
         [System.Diagnostics.DebuggerNonUserCode()]
 #endif
@@ -488,7 +523,9 @@
 
             if (sourceFile.FileUploadResult == FileUploadResult.InProgress)
             {
-                ++m_uploadingFileNumber;
+                //--- a file that is tried again below another top file is counted only once.
+                if (m_startedFiles.Add(sourceFile.FullPath))
+                    ++m_uploadingFileNumber;
             }
 
             if (null != OnComponentResponded)
@@ -524,6 +561,7 @@
                 var depData = BApp.BApplication.Instance.DataCenter.GetDependencyData(parentFile);
                 foreach (var file in files)
                 {
+                    //--- a parent further up (circular reference) is not imported yet, so it cannot be linked.
                     if (this.m_pendingFiles.Contains(file.FullPath))
                     {
                         continue;
